An empty cart currently shows a blank grid and a "0 $" total, with nothing telling the player the cart is empty. The cart screen should be able to show an empty-cart message and optionally hide the total while nothing is in the cart.

DisplayCartItems refreshes the total and then walks the slot pool. Slots with an index below CartItems.Count are filled and shown, and the rest are hidden. When the cart is empty every slot is hidden, and RefreshCartInfo still writes "0 $" into Text_CartPrice. The screen then has no content apart from a zero price. This manager receives the cart list on each refresh, so it should also switch the empty state.

I plan to add an optional GameObject field, EmptyCartMessage, that is activated exactly when CartItems.Count is 0. I also plan a bool, hideTotalWhenEmpty, that turns Text_CartPrice's object off in the same state. I considered changing the price text itself to something like "Cart is empty". I rejected that because the text is RefreshCartInfo's only visible output, and a designer-made message object is easier to style and localise than a hard-coded string. Hiding the total is opt-in and defaults to false, so existing scenes keep showing "0 $". The host setup assigns only the manager script, content, grid, prefab and price text, so EmptyCartMessage stays null there and must be null-checked. The toggle goes after the slot loop in DisplayCartItems, where every refresh passes and CartItems is in scope.

priceOfCartItems is still computed and rounded as before, including 0 for an empty cart. The buy path compares priceOfCartItems to the player's money and subtracts it, so it keeps working whatever is shown. When hideTotalWhenEmpty is on and an item is later added, the next DisplayCartItems call reactivates the price object, and its text has already been refreshed by RefreshCartInfo.

Examples: with an empty list today, all slots are inactive and the text reads "0 $". With EmptyCartMessage assigned and hideTotalWhenEmpty true, the message becomes active and the price object is hidden. With two items, the message is inactive and the total is shown as before. A test should check both transitions, empty to non-empty and back, with the fields unset and set.

@@ -17,6 +17,10 @@
     public RectTransform Content_CartItems;
     public GridLayoutGroup GridLayout;
     public TextMeshProUGUI Text_CartPrice;
+    // Optional; shown only while the cart has no items.
+    public GameObject EmptyCartMessage;
+    // When true, the price text is hidden while the cart has no items.
+    public bool hideTotalWhenEmpty = false;
 
     public double priceOfCartItems;
 
@@ -60,6 +64,16 @@
                 SpawnedSlots[i].gameObject.SetActive(false);
             }
         }
+
+        bool cartIsEmpty = CartItems.Count == 0;
+        if (EmptyCartMessage != null)
+        {
+            EmptyCartMessage.SetActive(cartIsEmpty);
+        }
+        if (hideTotalWhenEmpty)
+        {
+            Text_CartPrice.gameObject.SetActive(!cartIsEmpty);
+        }
     }
 
     void CheckIfEnoughSlotsSpawned(int maxCount)
